An integer or color parameter bound to a variable comes out one too low when the variable's computed value falls just short of a whole number through floating-point rounding. It should take the intended whole number, while genuine fractions such as 3.7 still give 3.

The Variable setter of IntParameter casts RealValue straight to Int32, so everything after the decimal point is dropped. That is deliberate for real fractions, and the comment there says 3.7 becomes 3. But a value computed in double precision often misses its whole number by a hair. A variable holding 0.29 * 100 carries 28.999999999999996, and the cast makes it 28 where anyone reading the formula expects 29. ColorParameter derives from IntParameter, so a bound color is affected too, and there one less can mean an entirely different color.

The obvious alternative is to round to the nearest integer everywhere. I reject it because 3.7 would then turn into 4, overturning documented behavior that existing drawings probably depend on. Instead I accept the nearest whole number only when the value lies within a tiny distance of it, and truncate otherwise. The margin is 1e-12 scaled by the magnitude, never less than 1e-12, because the spacing of doubles grows with their size. With that, 28.999999999999996 gives 29, while 3.7 is 0.3 away from 4 and still gives 3.

The negative side works the same way: -2.9999999999999996 becomes -3 instead of -2, and -3.7 stays -3. Near the limits of Int32, snapping could push a value that truncates safely today out of range; 2147483647.9999 is close enough to 2147483648 to qualify. So I only snap when the whole number fits, and otherwise the cast sees the same value as now. NaN fails the distance comparison and also reaches the cast unchanged. A null variable still yields 0.

The comment in the setter has to change, since plain truncation no longer describes it fully. A test should bind a variable to 0.29 * 100 and expect 29, bind one to 3.7 and expect 3, and cover the negative counterparts. A value such as 2.9999999999, which is 1e-10 short, should still give 2, so that the margin does not quietly widen later.

@@ -36,8 +36,9 @@
             set
             {
                 _variable = value;
-                // RealValue is truncated toward zero, so 3.7 becomes 3; a null variable yields 0.
-                _value = (value != null) ? (Int32)value.RealValue : 0;
+                // Fractions are cut off, so 3.7 becomes 3, but floating-point noise just below a
+                // whole number is not; a null variable yields 0.
+                _value = (value != null) ? TruncateReal(value.RealValue) : 0;
                 GC.KeepAlive(this);
             }
         }
@@ -49,6 +50,19 @@
                 _value = value;
                 _variable = null;
             }
+        }
+        /// <summary>
+        /// Truncates toward zero, except that a value within rounding error of a whole number counts
+        /// as that number: 28.999999999999996 gives 29.
+        /// </summary>
+        private static Int32 TruncateReal(Double real)
+        {
+            Double nearest = Math.Round(real);
+            // The margin grows with the value because the spacing of doubles does.
+            Double margin = 1e-12 * Math.Max(1.0, Math.Abs(real));
+            Boolean isWhole = Math.Abs(real - nearest) <= margin
+                && nearest >= Int32.MinValue && nearest <= Int32.MaxValue;
+            return (Int32)(isWhole ? nearest : real);
         }
     }
 
